Reading a result variable or pollutant whose position lies outside the record the results file holds fails with an index error, so the element's other values are lost too. Such a value should read as NaN, as unmapped variables already do.

GetValue already has a rule for absent variables: if m_AttributeMap has no entry for the attribute, the result is NaN. That only covers a missing map entry. When an entry exists, the record is indexed with it directly, and nothing checks that the record is long enough. The two places that read pollutants through m_WaterQualityAttributeIndices do the same and have no NaN case at all. A file whose records hold fewer variables than the map or the pollutant indices assume therefore ends in an IndexOutOfRangeException.

Take a record of five values, positions 0 to 4, and an attribute mapped to position 6. Today GetValue throws; afterwards it gives NaN. With pollutant indices 4 and 5 and 0.3 at position 4, GetWaterQualities throws today and the valid 0.3 is lost with it; afterwards it returns 0.3 and NaN. The series method behaves likewise: the first pollutant keeps its series and the second becomes NaN at every period with such a record. The link, node and subcatchment facades take single variables and pollutants from the same record, so one absent position currently spoils the whole read.

I want the bounds rule in one small private helper that all three reads share, so they cannot drift apart. Filtering the map or the indices beforehand is the alternative, but dropping a pollutant index would shift the order and count of the returned concentrations. Checking against record.Length also ties the decision to what was actually read. A negative position counts as outside too, since it can never name a value.

The cost is that a wrongly built map now shows up as NaN rather than as an exception, which I accept because an unmapped attribute already behaves that way. Positions inside the record give the same values as before. A test should pin the last valid position, the first one past the end, a negative one, and a pollutant list mixing present and absent indices, checking that its length and order hold.

@@ -43,7 +43,7 @@
                 float[] record = GetRecord(elementIndex, timeStep);
                 for (int i = 0; i < m_WaterQualityAttributeIndices.Length; i++)
                 {
-                    concentrations[i][timeStep] = record[m_WaterQualityAttributeIndices[i]];
+                    concentrations[i][timeStep] = GetValueAtPosition(record, m_WaterQualityAttributeIndices[i]);
                 }
             }
             return concentrations;
@@ -61,7 +61,16 @@
         protected float GetValue(float[] record, int attribute)
         {
             object position = m_AttributeMap[attribute];
-            return (position == null) ? float.NaN : record[(int)position];
+            return (position == null) ? float.NaN : GetValueAtPosition(record, (int)position);
+        }
+
+        /// <summary>
+        /// The value at a position of the record, or NaN if the record has no such position.
+        /// </summary>
+        private static float GetValueAtPosition(float[] record, int position)
+        {
+            bool isInRecord = (position >= 0) && (position < record.Length);
+            return isInRecord ? record[position] : float.NaN;
         }
 
         protected float[] GetWaterQualities(float[] record)
@@ -69,7 +78,7 @@
             float[] concentrations = new float[m_WaterQualityAttributeIndices.Length];
             for (int i = 0; i < concentrations.Length; i++)
             {
-                concentrations[i] = record[m_WaterQualityAttributeIndices[i]];
+                concentrations[i] = GetValueAtPosition(record, m_WaterQualityAttributeIndices[i]);
             }
             return concentrations;
         }
